The games tests cover a lot of the module with only a few checks each, and several behaviours a user relies on are not pinned down. Launching is tested with a single id. Listing is tested only with a forced refresh. Exe matching is not tested for a differently cased Exe path or for a sibling folder that merely shares a name prefix with a Dir. Presets are not checked for appid format. The VDF parser is not tested for empty blocks, keys containing spaces, or whether an existing block is reused or duplicated. These cases should be covered so that regressions in them show up.

The test class has four tests, and each makes a small number of assertions over a broad area.

`ListIsEmptyWithoutSteam` compares the `games.list` JSON for a call with `{"refresh":true}` only. A plain `{}` call goes through whatever path serves the list without a forced rebuild, and nothing checks that it returns the same empty answer. `games.launch` is rejected for `steam730` only. A non-Steam id such as `valorant`, or a second Steam id, could follow a different lookup branch and is never tried.

`ByExeMatchesExeOrDir` builds a cache of two entries and checks four lookups. The comment says Dir entries ignore case, but the Exe entry is only looked up with its exact casing. On Windows, `C:\Riot\VALORANT\v.exe` and `c:\riot\valorant\V.EXE` are the same file, so the Exe match should succeed for both.

The more important gap in `ByExe` is the folder boundary. The Dir is `D:\Steam\common\CS2`. An exe at `D:\Steam\common\CS2Beta\cs2.exe` lies in a different game folder, yet a bare case-insensitive prefix test would accept it. None of the current assertions would notice that mistake. I want the test to state that only paths inside the folder count.

For the presets, the test already compares the sorted appid lists against `KnownExes`, so uniqueness and completeness are covered. What it does not check is the shape of the values. Every appid should be a plain decimal number, because it is compared with Steam's own ids and used to build cover lookups. Every known exe should end in `.exe`, because the cache matches on executable paths. These rules are cheap to assert and catch a typo in the data file or the table at once. `Assert.Matches` and `Assert.EndsWith` come from xunit, which the file already uses.

The VDF round trip is the richest test, and I am keeping all of its assertions. The weaker spot is `GetOrAdd`. The test calls `u.GetOrAdd("apps")` on a block that already exists, then reads `apps` back after the round trip. Suppose `GetOrAdd` appended a second `apps` block with only `570` in it. A case-insensitive `Get` would still return the first block, and the `570` lookup through that block would then fail with an unhelpful null dereference. I want to pin two things instead. First, `GetOrAdd("APPS")` returns the very object that `Get("apps")` returns. Second, after the round trip `apps` has exactly two children (730 and 570), and `UserLocalConfigStore` has exactly three (apps, path, bare). So for the existing input, `w.Get("UserLocalConfigStore")!.Kids.Count` must be 3. If a duplicate `apps` block appeared it would be 4, and the test would name the real fault.

Empty blocks and keys with spaces get a separate test. A block written as `"block" { }` has no children. A serializer that decides between leaf and node by looking at the children could write it back as a key with no value, and the next parse would then go wrong. The new input is a `root` block holding an empty `block` and a `"spaced key"` with value `a b`. I expect these results:
- `block` is a node with an empty `Kids`.
- `spaced key` is a leaf.
- A second serialization matches the first.
- After the round trip, `Str("SPACED KEY")` still gives `a b`, which exercises quoting of both key and value together with case-insensitive lookup.
- `GetOrAdd("BLOCK")` returns the existing block, and `root` keeps two children.

I avoid relying on an empty string value, and I avoid escape sequences beyond those the existing test already proves the parser handles.

For launch, I add a theory over `steam730`, `steam570` and `valorant`, all expecting the existing message "Bu oyun listede yok.". I keep the original `steam730` line inside `ListIsEmptyWithoutSteam` unchanged, so no existing check disappears. The theory sits next to that test because it shares the no-Steam premise. The `{}` list call goes directly after the refresh call and compares against the same literal `{"steam":false,"games":[]}`.

Some of these expectations go beyond what the current assertions establish: the sibling-folder rejection, Exe case-insensitivity, `GetOrAdd` matching case-insensitively, and empty blocks surviving serialization. They are statements of intended behaviour, and the implementation in `Games` and `Vdf` still has to be checked against them. If one fails, the test has found a real defect rather than being too strict. The `ByExe` cache reset in `finally` stays as it is, so the new lookups run against the same two hand-made entries and leave nothing behind for other tests.

@@ -17,9 +17,22 @@
     {
         // The exact JSON is compared, so no other fields may appear when Steam is absent.
         Assert.Equal("{\"steam\":false,\"games\":[]}", TestEnv.Call("games.list", "{\"refresh\":true}")!.ToJsonString());
+        // Without a forced refresh the list must be the same empty answer.
+        Assert.Equal("{\"steam\":false,\"games\":[]}", TestEnv.Call("games.list", "{}")!.ToJsonString());
         Assert.Equal("Bu oyun listede yok.", TestEnv.Error("games.launch", "{\"id\":\"steam730\"}"));
         // An appid containing "../" gives a null uri instead of a path.
         Assert.Null(TestEnv.Call("games.cover", "{\"appid\":\"730/../1\",\"kind\":\"header\"}")!["uri"]);
+    }
+
+    [Theory]
+    [InlineData("steam730")]
+    [InlineData("steam570")]
+    [InlineData("valorant")]
+    public void LaunchRejectsEveryIdWithoutSteam(string id)
+    {
+        // With no Steam the list is empty, so Steam and non-Steam ids alike are refused with the
+        // same message.
+        Assert.Equal("Bu oyun listede yok.", TestEnv.Error("games.launch", $"{{\"id\":\"{id}\"}}"));
     }
 
     [Fact]
@@ -37,6 +50,10 @@
             // A Dir entry matches any exe below that folder, with case ignored.
             Assert.Equal("Counter-Strike 2", Games.ByExe(@"d:\steam\COMMON\cs2\game\bin\cs2.exe")?.Name);
             Assert.Null(Games.ByExe(@"C:\Windows\notepad.exe"));
+            // Exe entries ignore case just like Dir entries.
+            Assert.Equal("VALORANT", Games.ByExe(@"c:\riot\valorant\V.EXE")?.Name);
+            // A sibling folder that only shares the name prefix is not below the Dir.
+            Assert.Null(Games.ByExe(@"D:\Steam\common\CS2Beta\cs2.exe"));
             Assert.Null(Games.ByExe(null));
         }
         finally { cache.SetValue(null, null); }
@@ -53,6 +70,9 @@
         // Launch options must not contain CR, LF, double quote, &, |, <, >, ^, %, backtick or
         // semicolon.
         Assert.All(presets, p => Assert.DoesNotMatch(@"[\r\n""&|<>^%`;]", p!["options"]!.ToString()));
+        // Appids are plain decimal numbers and every known entry points at an executable.
+        Assert.All(presets, p => Assert.Matches(@"^\d+$", p!["appid"]!.ToString()));
+        Assert.All(known, k => Assert.EndsWith(".exe", k.Exe, StringComparison.OrdinalIgnoreCase));
         var games = Steam.ListJson(presets)["games"]!.AsArray();
         Assert.Equal(presets.Count, games.Count);
         Assert.All(games, g => Assert.False((bool)g!["installed"]!));
@@ -69,6 +89,8 @@
         Assert.Equal("C:\\Steam \"x\"", u.Str("PATH"));
         u.Get("apps")!.Get("730")!.Get("LaunchOptions")!.Value = "-novid";
         u.GetOrAdd("apps").GetOrAdd("570").Kids.Add(new Vdf { Key = "LaunchOptions", Value = "+fps_max 0" });
+        // GetOrAdd on an existing block returns that block, whatever the case of the key.
+        Assert.Same(u.Get("apps"), u.GetOrAdd("APPS"));
         var w = Vdf.Parse(v.Serialize());
         // Serialize, parse and serialize again must give identical text, including the escapes and
         // the added 570 block.
@@ -78,6 +100,29 @@
         Assert.Equal("C:\\Steam \"x\"", w.Get("UserLocalConfigStore")!.Str("path"));
         Assert.Equal("v", w.Get("UserLocalConfigStore")!.Get("bare")!.Str("k"));
         Assert.True(apps.IsNode);
+        // No duplicate "apps" block was created: apps holds 730 and 570, the store apps, path and bare.
+        Assert.Equal(2, apps.Kids.Count);
+        Assert.Equal(3, w.Get("UserLocalConfigStore")!.Kids.Count);
         Assert.Null(w.Get("yok"));
     }
+
+    [Fact]
+    public void VdfKeepsEmptyBlocksAndSpacedKeys()
+    {
+        // An empty block must stay a node with no children, and a key with a space must stay quoted,
+        // through serialize and parse.
+        var v = Vdf.Parse("\"root\"\n{\n\t\"block\"\n\t{\n\t}\n\t\"spaced key\"\t\t\"a b\"\n}\n");
+        var r = v.Get("root")!;
+        Assert.True(r.Get("block")!.IsNode);
+        Assert.Empty(r.Get("block")!.Kids);
+        Assert.False(r.Get("spaced key")!.IsNode);
+        var again = Vdf.Parse(v.Serialize());
+        Assert.Equal(v.Serialize(), again.Serialize());
+        var root = again.Get("root")!;
+        Assert.True(root.Get("block")!.IsNode);
+        Assert.Empty(root.Get("block")!.Kids);
+        Assert.Equal("a b", root.Str("SPACED KEY"));
+        Assert.Same(root.Get("block"), root.GetOrAdd("BLOCK"));
+        Assert.Equal(2, root.Kids.Count);
+    }
 }
